In the section data base class, three values are exposed under names that do not match what they hold. The roughness coefficient (text "coeffScabrezz") is exposed as ShearFactor. The critical depth ("profonditaCritica2") is exposed as Width. The critical velocity ("velocitaCritica") is exposed as Depth. Anyone who binds or reads by name gets the wrong quantity; asking for Depth, for example, returns a velocity.

Each of these three values should also be reachable under a name that matches its Label text. The existing names must keep working and keep returning the same values, so current callers and section types are unaffected.

The class stores every value as a plain string and exposes it through a property, next to a Label property that fetches the display text from the dictionary. For most values the property name follows the field: Pend, Yes, Qyes, Vyes and Vmax. Five do not, and for three of these the name describes a different quantity from the stored one. ShearFactor returns ks, whose label key is "coeffScabrezz", a roughness coefficient rather than a shear factor. Width returns yqes, labelled "profonditaCritica2", which is a critical depth and not a width. Depth returns vqes, labelled "velocitaCritica", which is a velocity and not a depth. The comments above Width and Depth admit this by sending the reader to LabelYQes and LabelVQes for the real meaning.

This is a real defect and not only a matter of style. Code that reads a section by property name, such as a report, a binding or a later calculation step, has only the name to go on. A developer who wants the flow depth of a section will naturally reach for Depth and get the critical velocity. Nothing fails: both are strings, nothing is parsed here, and the wrong number travels on quietly. Today the only protection is a set of comments that the caller has to find first.

Renaming ShearFactor, Width and Depth is not an option. Eight section classes derive from this one, and the wider program probably sets and reads these properties by their current names. Renaming would break compilation, or break any binding done by name. Turning the old names into deprecation wrappers with an obsolete attribute would add warnings that could break builds that treat warnings as errors, and the task does not need that. So I keep the three old properties as they are and add Ks, YQes and VQes. Each new name is taken from the matching Label property: LabelKs, LabelYQes and LabelVQes. That way every value now has a property that pairs with its label by name, just like Pend with LabelPend.

The new properties read and write the same private fields as the old ones. That is the key invariant: the two names are views of a single value and not copies. If Width is set to "0.42", YQes returns "0.42". If VQes is set to "1.3", Depth returns "1.3". If ShearFactor is set to null, Ks returns null as well. Today none of these can even be written, because the only routes to ks, yqes and vqes are through properties called ShearFactor, Width and Depth. The setters stay as permissive as the others, accepting null and empty strings, because the class leaves parsing to the callers.

I place each new property directly before its Label, so the pairing is visible where a reader looks for it. A short summary on each says which older name shares the value. The comment on the fields currently says ks, yqes and vqes are reached through ShearFactor, Width and Depth. Once the new properties exist that would be incomplete, so I rewrite it: the three values now also have properties named after their labels, and the older names stay for existing callers. The remarks above Width and Depth stay true as written, because they only point at LabelYQes and LabelVQes, so I leave them alone. Flow and MaxFlow keep their names, since they do describe the quantities they hold.

One side effect needs checking. If the section objects are shown through reflection, for example in a property grid or a generic report, the new properties will show up as extra entries that repeat the values of the old ones. That is probably acceptable for code, but it should be checked against whatever displays these classes. Also, if any derived section class already declares a member named Ks, YQes or VQes, it would now hide the base one with a compiler warning. That also still needs to be checked across the subclasses.

A test should set each value through one name and read it through the other, in both directions, for all three pairs. It should include a null value, and show that setting MaxFlow or Vmax does not disturb either alias. It should also confirm that LabelKs, LabelYQes and LabelVQes return the same texts as before, since the dictionary keys do not change.

@@ -22,6 +22,9 @@
         /// Some fields are reached through a property named differently from the field: ks through
         /// ShearFactor, qes through Flow, yqes through Width, vqes through Depth and qmax through
         /// MaxFlow. In each case the Label property named after the field holds its text.
+        /// ks, yqes and vqes are also reached through Ks, YQes and VQes, named after their Label
+        /// property; ShearFactor, Width and Depth stay for existing callers and read the same
+        /// fields, so setting one name is seen through the other.
         /// </summary>
         private string ks;
         private string pend;
@@ -101,6 +104,20 @@
                 ks = value;
             }
         }
+        /// <summary>
+        /// Same value as ShearFactor, under the name that matches LabelKs.
+        /// </summary>
+        public string Ks
+        {
+            get
+            {
+                return ks;
+            }
+            set
+            {
+                ks = value;
+            }
+        }
         public string LabelKs
         {
             get
@@ -176,6 +193,20 @@
                 yqes = value;
             }
         }
+        /// <summary>
+        /// Same value as Width, under the name that matches LabelYQes.
+        /// </summary>
+        public string YQes
+        {
+            get
+            {
+                return yqes;
+            }
+            set
+            {
+                yqes = value;
+            }
+        }
         public string LabelYQes
         {
             get
@@ -187,6 +218,20 @@
         /// Depth holds vqes and pairs with LabelVQes in the same way.
         /// </summary>
         public string Depth 
+        {
+            get
+            {
+                return vqes;
+            }
+            set
+            {
+                vqes = value;
+            }
+        }
+        /// <summary>
+        /// Same value as Depth, under the name that matches LabelVQes.
+        /// </summary>
+        public string VQes
         {
             get
             {
